A cookie goal loses track of itself around the cookies still flying to the order box. If more cookies land than the target asks for, a finished goal turns unfinished again, the remaining number goes negative and progress passes 1. If the mode is switched off mid-flight, the board goes on believing something is flying, and those cookies are never collected. A cookie cracked for one goal can also count towards the next. A reached goal should stay reached, every flight should end cleanly, and each cookie should count once, for its own goal.

The whole life of a cookie sits inside one coroutine. It raises the board's FishFlying, waits for the cookie to travel, lowers FishFlying, then raises m_Cracked, refreshes the text, plays the sound, checks for the win, tells the order box, feeds both guests and returns the cookie to the pool. That is fine as long as every flight ends normally and no more cookies arrive than the target asks for. Nothing in the landing code protects either assumption.

The first weakness is the surplus cookie. IsCompleted compares m_Target == m_Cracked, and the landing code raises m_Cracked without looking at the target. Several cookies can be in the air together, because each has its own coroutine, so a cookie can easily land after the one that finished the goal. The mission manager returns IsCompleted and GetProgress straight from this class, so a wrong answer here becomes a wrong answer about the mission.

Take a target of 2 with three cookies cracked. Under the present lines the second landing gives 2 == 2, so the goal is complete and the win effect plays. The third landing makes m_Cracked 3, IsCompleted turns false, the remaining number works out as -1 and GetProgress returns 1.5. With the new lines the third landing leaves m_Cracked at 2, IsCompleted stays true, the remaining number stays 0 and progress stays 1.

Changing only the comparison to >= would fix the completion answer but little else. It would even make matters worse in one spot: the win effect is played whenever IsCompleted is true after a landing, so every surplus cookie would play it again. The order box would also go on hearing about cookies it did not order. So I want the landing itself to decide first whether the cookie is still needed, and to count it, announce it and check for the win only in that case.

A surplus cookie should not simply vanish, though. The player sees it arrive, and today it plays the collected sound and feeds m_Girl and m_Cat. I keep both for surplus cookies, since they are feedback and not bookkeeping. For a cookie that is needed, the order of events stays as it is: count, text, sound, win effect, order box, guests, and the pool last.

I still use >= in IsCompleted, even though the landing code no longer passes the target. Target and Cracked both have public setters, so the count can be put above the target from outside. The same reasoning puts a floor of zero under the text and makes GetProgress return 1 for any completed goal. That last rule also settles a target of 0 with nothing cracked, which today divides zero by zero and gives NaN.

The second weakness is the interrupted flight. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the line that lowers FishFlying comes after the wait. Suppose the target is 10 and two cookies are in the air when the mode is switched off. FishFlying has been raised by 2 and never comes back down, the two cookies are never returned to the pool, and the goal is short by 2 for good. Anything that waits for the board to settle probably waits forever.

To repair that, something outside the coroutine has to know which cookies are flying. I keep a small list of flights, each holding its cookie, a way to lower the board's counter and a flag for whether it still counts. OnDisable goes through the list, lowers the counter for each, returns each cookie to the pool and remembers how many collections are owed. In the example FishFlying drops by 2 at once and two cookies are owed.

Owed cookies are not collected inside OnDisable, because the order box and the guests may be going away at that same moment. LateUpdate is empty today and only runs while the mode is active, so it is a natural place to pay them off. When the mode comes back, the two cookies go through the same collection step as a normal landing, and the count rises by 2. The alternative of dropping them would be simpler, but it would take from the player cookies that were really cracked.

OnDisable has a subtlety of its own. It also runs when only the component is disabled, and in that case Unity lets the coroutines continue. Without care, a flight would be settled in OnDisable and then land a second time. Calling StopAllCoroutines first makes both cases behave alike. A flight also leaves the list before anything else happens on landing, so if a landing causes the mode to be switched off, that cookie is not owed on top of being collected.

OnDisable also runs while a scene is being torn down, which is why I don't want to reach for GameManager.Instance there. Each flight captures the board it took off from and lowers that same object's FishFlying. This also means the counter that was raised is always the one lowered. The cookie gets a null check before it goes to the pool, as the scene may already have destroyed it. Whether SimplePool copes with entries that are destroyed afterwards still has to be checked, though that question applies to any pooled cookie at the end of a scene.

The third weakness is SetTarget. It sets m_Cracked to 0 but says nothing to cookies that are already flying, so one cracked for the old goal lands as the first cookie of the new one. With a new target of 5, the remaining number would drop to 4 before the player had done anything. I mark those flights as no longer counting and clear any owed cookies. Such a cookie still flies, still lowers the board's counter and still goes back to the pool, but it touches neither the count, the order box nor the guests.

Stopping the old flights in SetTarget would be another option, but cookies disappearing in mid-air would look wrong, and the board's counter would need the same settling anyway. Letting them land quietly is cheaper. One thing to check by hand is the Flyer on a cookie whose flight is cut off by OnDisable: if it keeps state between flights, a reused cookie could probably start its next flight from something stale.

Tests should pin down four things. With a target of 2 and three landings, completion stays true, progress is 1, the win effect plays once and the order box hears of two cookies. Deactivating the mode with two cookies in flight brings FishFlying back to its earlier value, and reactivating raises the count by exactly 2. Disabling only the component gives the same result with no double landing. Finally, a new target set during a flight leaves Cracked at 0 after that cookie lands. The public members keep their names and signatures, so existing callers need no change.

@@ -2,7 +2,9 @@
  * Runs a cookie-collecting goal in which each cracked cookie flies to the order box in a
  * coroutine. Only on arrival is it counted, announced to the order box, fed to both guests and
  * returned to the pool. The board's FishFlying count stays raised for the length of the flight.
- * Completion needs cracked to equal the target exactly. The OrderCompleted event, subscribed in
+ * Cookies beyond the target still feed the guests but are neither counted nor announced, so a
+ * completed goal stays completed. A flight cut off by OnDisable releases the board at once and
+ * its cookie is collected when the mode runs again. The OrderCompleted event, subscribed in
  * Start and removed in OnDestroy, plays the guests' win animation once the order box is finished.
  */
 using System.Collections;
@@ -46,6 +48,20 @@
     private UIOrderBox m_OrderBox;
     private MovesBox m_MovesBox;
 
+    // One cookie on its way to the order box.
+    private class CookieFlight
+    {
+        public Cookie m_Cookie;
+        // Lowers FishFlying on the board the cookie took off from.
+        public System.Action m_ReleaseBoard;
+        // False once the goal the cookie was cracked for has been replaced.
+        public bool m_Counts = true;
+    }
+
+    private readonly List<CookieFlight> m_Flights = new List<CookieFlight>();
+    // Cookies whose flight was cut off, still to be collected.
+    private int m_OwedCookies;
+
     void Awake()
     {
         Setup();
@@ -54,6 +70,27 @@
     void Start()
     {
         EventManager.StartListening("OrderCompleted", OnOrderCompleted);
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so stop them here or
+        // their cookies would land a second time.
+        StopAllCoroutines();
+        foreach (CookieFlight flight in m_Flights)
+        {
+            flight.m_ReleaseBoard();
+            if (flight.m_Counts)
+            {
+                m_OwedCookies++;
+            }
+            // The cookie may already be destroyed when the scene is torn down.
+            if (flight.m_Cookie != null)
+            {
+                SimplePool.Despawn(flight.m_Cookie.gameObject);
+            }
+        }
+        m_Flights.Clear();
     }
 
     void OnDestroy()
@@ -70,6 +107,12 @@
 
     void LateUpdate()
     {
+        // Only runs while the mode is active, so the order box and guests are back in play.
+        while (m_OwedCookies > 0)
+        {
+            m_OwedCookies--;
+            CollectCookie();
+        }
 
     }
 
@@ -92,7 +135,7 @@
         velocity = Quaternion.Euler(0, 0, angle) * velocity;
         Vector3 target = m_OrderBox.GetPositionForCookieFlyTo();
 
-        GameManager.Instance.BoardInstance.FishFlying++;
+        CookieFlight flight = BeginFlight(cookie);
         // In playtest the cookie snaps to the target and a single frame passes in place of the
         // flight.
         if (!GameManager.Instance.BoardInstance.IsPlaytest)
@@ -104,28 +147,70 @@
             cookie.transform.position = target ;
             yield return Yielders.EndOfFrame;
         }
-        GameManager.Instance.BoardInstance.FishFlying--;
-
-        m_Cracked++;
-        RefreshCrackedText();
+        EndFlight(flight);
+
+        yield return Yielders.EndOfFrame;
+    }
+
+    private CookieFlight BeginFlight(Cookie cookie)
+    {
+        // The board is kept with the flight, so the one raised here is the one lowered later.
+        var board = GameManager.Instance.BoardInstance;
+        board.FishFlying++;
+
+        CookieFlight flight = new CookieFlight();
+        flight.m_Cookie = cookie;
+        flight.m_ReleaseBoard = () => board.FishFlying--;
+        m_Flights.Add(flight);
+        return flight;
+    }
+
+    private void EndFlight(CookieFlight flight)
+    {
+        // Off the list first, so that OnDisable cannot settle this flight again.
+        m_Flights.Remove(flight);
+        flight.m_ReleaseBoard();
+        if (flight.m_Counts)
+        {
+            CollectCookie();
+        }
+        // Despawned through SimplePool rather than Destroy, after every other use of the cookie.
+        SimplePool.Despawn(flight.m_Cookie.gameObject);
+    }
+
+    private void CollectCookie()
+    {
+        // A cookie beyond the target is still eaten, but no longer counted or announced.
+        bool isNeeded = !IsCompleted();
+        if (isNeeded)
+        {
+            m_Cracked++;
+            RefreshCrackedText();
+        }
         SoundManager.Instance.PlayCookieCollected();
-        // The win effect fires here, before the order box is told about this cookie.
-        if (IsCompleted())
-        {
-            //Win animation
-            GameManager.Instance.MissionMgrInstance.PlayWinEffect();
-        }
-        m_OrderBox.OnCookieCollected();
+        if (isNeeded)
+        {
+            // The win effect fires here, before the order box is told about this cookie.
+            if (IsCompleted())
+            {
+                //Win animation
+                GameManager.Instance.MissionMgrInstance.PlayWinEffect();
+            }
+            m_OrderBox.OnCookieCollected();
+        }
         m_Girl.Feed();
         m_Cat.Feed();
-        // Despawned through SimplePool rather than Destroy, after every other use of the cookie.
-        SimplePool.Despawn(cookie.gameObject);
-
-        yield return Yielders.EndOfFrame;
     }
 
     public void SetTarget(int target)
     {
+        // Cookies cracked for the previous goal still land, but must not fill the new one.
+        foreach (CookieFlight flight in m_Flights)
+        {
+            flight.m_Counts = false;
+        }
+        m_OwedCookies = 0;
+
         // Resets the count before the text refresh so the text shows the full target, then
         // registers the single order with the box.
         m_Target = target;
@@ -139,14 +224,15 @@
         if (m_CrackedText != null)
         {
             // Shows what is left, not what is collected: a target of 20 with 5 cracked shows 15.
-            m_CrackedText.text = (m_Target - m_Cracked).ToString();
+            // Never below zero, even if Cracked is set past the target.
+            m_CrackedText.text = Mathf.Max(0, m_Target - m_Cracked).ToString();
         }
     }
 
     public bool IsCompleted()
     {
-        // Exact equality: a count that passed the target would not read as complete.
-        return m_Target == m_Cracked;
+        // A count set past the target reads as complete too.
+        return m_Cracked >= m_Target;
     }
 
     public void RunOutOfMoves()
@@ -177,6 +263,11 @@
 
     public float GetProgress()
     {
+        // Caps progress at 1 and keeps a target of zero out of the division.
+        if (IsCompleted())
+        {
+            return 1f;
+        }
         return (float)m_Cracked / (float)m_Target;
     }
 
